When a visitor query fails, creating, updating, listing, finding or deleting a visitor puts up its error dialog while the shared database connection is still open. The connection stays open until somebody dismisses the message, and if the dialog itself cannot be shown, it is never closed at all. By the time the user sees the error, the connection should already be closed, and it should be closed on every way out of these operations. The message texts, log entries and returned values should stay as they are, including the partial list after a failed read.

The visitor operations all have the same shape: ensure the table, connect, run a statement inside a `try`, handle any exception in a `catch`, and then call `DisconnectFromMySqlDatabase` as an ordinary statement after the `catch`. The trouble is what the `catch` does before that last call is reached. It logs the exception and then calls `OwnedDialog.ShowMessage`, so the disconnect waits for the dialog.

A message dialog normally does not return until it is dismissed, and I take `OwnedDialog.ShowMessage` to behave that way. If somebody walks away from the screen with "Update Visitor Error: ..." on it, the connection stays open for as long as they are gone. The header comment calls `MelronorConnection` shared, so this is not a private resource that one slow method may keep to itself.

There is a second, sharper side to it. A modal dialog in Windows Forms keeps handling messages, so timers and other windows can still run code while it is up. If any of that code uses the same connection, it finds it already open, and may close it when it finishes. The late disconnect of the failed visitor method then runs once the dialog goes away, and it could close a connection that something else has just opened. Whether a timer really does that here still has to be checked, but the ordering permits it.

The third problem is the plain leak. `CreateVisitor` carries a comment saying the disconnect is reached on success and failure because the `catch` does not rethrow. That only holds if nothing inside the `catch` throws. If the logger or the dialog raises an exception, control leaves the method from the `catch`, and the disconnect below it never runs. A dialog asked for at an awkward moment, such as during shutdown, is a believable way to get there.

Take `DeleteVisitor(7)` where the `DELETE` throws with the message "Lock wait timeout". Today the sequence is: log the error, show "Delete Visitor Error: Lock wait timeout", wait for the user, disconnect, return false. Under the new lines it is: log the error, disconnect, show the same text, return false. The caller gets false both times; only the moment of the disconnect moves.

Now let the dialog itself throw in that example. Today the new exception escapes from the `catch` and the connection is left open. With the new ordering the exception still escapes to the caller, which I think is right because swallowing it would hide a different fault, but the connection is already closed when it does.

The smallest remedy would be to add a disconnect just before each `ShowMessage` call. That is not enough on its own: the trailing disconnect would then run a second time after the dialog, which is exactly the late close I want to avoid, so each `catch` would also need its own return. It would also still miss an exception thrown by the logger. A `finally` block covers every exit, with the message text carried out of the `catch` and shown afterwards.

Six methods need that same arrangement: create, update, list all, the two finds and delete. Writing it six times means six chances for a later change to slip the dialog back inside the `catch`. So I put the order in one private method, `RunVisitorStatement`, which takes the error title and the work to run. It fits because in every one of these methods the log entry and the beginning of the dialog text are the same words, so a single title argument reproduces both exactly. The two finds share "Find Visitor Error" today and continue to.

Inside that method the sequence matters. `CreateVisitorsTable` has to run before connecting, since it ends by disconnecting; that is the reason the comment in `CreateVisitor` gives, and it belongs with the call now. Then comes the connect, and a failed connect returns false with no dialog from this code, just as the methods return quietly at that point today. The work runs in the `try`, the `catch` logs and builds the text, the `finally` disconnects, and only then is the text shown.

The results have to survive being moved into a delegate. `GetAllVisitors` creates its list outside and the work adds to it, so if reading fails after two rows, those two rows are still returned once the message is dismissed, as its summary promises. The finds assign a local declared outside the work, which stays null if nothing was read or the query threw. `DeleteVisitor` returns what the shared method returns: true when the statement ran without an exception, even if no row had that id, and false for a failed connect or a failed statement.

`FindVisitorByPersonId` needs a little care because it rejects ids before touching the database. `FindVisitorByPersonId(0)` returns null without ensuring the table or connecting, and the check stays ahead of the shared call so that remains true. With an id of 12 and a failing query, the old path shows the dialog with the connection open and then returns null; the new path closes first, shows the same dialog and returns null.

The compatibility risk is low. The public signatures do not move, and classes such as `BudgetDatabase` and `ReservationsDatabase` that derive from `PrineZoDatabase` cannot be affected by a private member. One corner does differ: if `DisconnectFromMySqlDatabase` itself throws after a failed statement, that exception now leaves before the dialog appears, where previously the dialog would have come first. The original failure is already logged by then, so I accept that. Whether the disconnect can throw at all is something to check.

The header comment needs to follow, because it describes these methods as logging failures and showing them in a dialog without saying when the connection is closed. It is where somebody adding another visitor method would look, so it should state the order. The note in `CreateVisitor` about the disconnect being reached on both paths goes away with the statement it described.

A test should pin the order rather than just the outcome. With a statement forced to fail, the connection state at the instant the dialog is requested should be closed, for each of the six operations. A second case should make the dialog throw and assert that the connection is closed afterwards. Beyond those, I would fix the exact message text, the partial list from a read that fails midway, and `DeleteVisitor` returning true for an id that matches no row, since those are the behaviours this restructuring could most easily disturb.

@@ -4,9 +4,11 @@
  * follow-up work. Each public method first makes sure its tables exist through CreateVisitorsTable
  * or EnsureVisitorWelcomeSchema. Both of those open and close the connection themselves, so
  * callers run them before opening the shared MelronorConnection for their own statement and close
- * it again afterward. The visitor methods log failures and show them in a dialog, then return an
- * empty or partial list, null or false. The schema and welcome methods only log, and
- * ListVisitorPeople logs and rethrows.
+ * it again afterward. The methods that create, update, find, list and delete visitors run their
+ * statement through RunVisitorStatement, which logs a failure, closes the connection and only then
+ * shows the error dialog. They then return an empty or partial list, null or false where they
+ * return anything. The schema and welcome methods only log, and ListVisitorPeople logs and
+ * rethrows.
  */
 using MySqlConnector;
 using System;
@@ -85,14 +87,7 @@
         /// </summary>
         public void CreateVisitor(Visitor visitor)
         {
-            // Runs before this method connects because CreateVisitorsTable ends by calling
-            // DisconnectFromMySqlDatabase, which would otherwise close the connection opened
-            // below.
-            CreateVisitorsTable();
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
-                return;
-
-            try
+            RunVisitorStatement("Create Visitor Error", () =>
             {
                 using (MySqlCommand command = new MySqlCommand(@"
                     INSERT INTO visitors (person_id, please_contact, attendance_date, last_attendance_date, first_attendance_date, number_visits, comments, how_heard)
@@ -110,16 +105,7 @@
                     command.Parameters.AddWithValue("@howHeard", visitor.HowHeard ?? string.Empty);
                     command.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLogger.LogError("Create Visitor Error", ex);
-                OwnedDialog.ShowMessage("Create Visitor Error: " + ex.Message);
-            }
-
-            // Reached on both success and failure, because the catch block does not rethrow.
-            DisconnectFromMySqlDatabase();
-
+            });
         }
 
         /// <summary>
@@ -128,11 +114,7 @@
         /// </summary>
         public void UpdateVisitor(Visitor visitor)
         {
-            CreateVisitorsTable();
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
-                return;
-
-            try
+            RunVisitorStatement("Update Visitor Error", () =>
             {
                 using (MySqlCommand command = new MySqlCommand(@"
                     UPDATE visitors
@@ -157,16 +139,7 @@
                     command.Parameters.AddWithValue("@id", visitor.ID);
                     command.ExecuteNonQuery();
                 }
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLogger.LogError("Update Visitor Error", ex);
-                OwnedDialog.ShowMessage("Update Visitor Error: " + ex.Message);
-            }
-
-            DisconnectFromMySqlDatabase();
-
-
+            });
         }
 
         /// <summary>
@@ -175,11 +148,8 @@
         /// </summary>
         public List<Visitor> GetAllVisitors()
         {
-            CreateVisitorsTable();
             var visitors = new List<Visitor>();
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
-                return visitors;
-            try
+            RunVisitorStatement("Get All Visitors Error", () =>
             {
                 // SELECT * works here because ReadVisitorFromQuery finds each column by name
                 // rather than by position.
@@ -192,13 +162,7 @@
                         visitors.Add(ReadVisitorFromQuery(reader));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLogger.LogError("Get All Visitors Error", ex);
-                OwnedDialog.ShowMessage("Get All Visitors Error: " + ex.Message);
-            }
-            DisconnectFromMySqlDatabase();
+            });
             return visitors;
         }
 
@@ -288,11 +252,8 @@
         /// </summary>
         public Visitor? FindVisitorByName(string firstName, string lastName)
         {
-            CreateVisitorsTable();
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
-                return null;
             Visitor? visitor = null;
-            try
+            RunVisitorStatement("Find Visitor Error", () =>
             {
                 // Both sides are trimmed and lowered, so " ann " matches "Ann". When several
                 // people share the name, ORDER BY and LIMIT 1 pick the one with the lowest
@@ -319,13 +280,7 @@
                             visitor = ReadVisitorFromQuery(dataReader);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLogger.LogError("Find Visitor Error", ex);
-                OwnedDialog.ShowMessage("Find Visitor Error: " + ex.Message);
-            }
-            DisconnectFromMySqlDatabase();
+            });
             return visitor;
         }
 
@@ -338,11 +293,8 @@
         {
             if (personId <= 0)
                 return null;
-            CreateVisitorsTable();
-            if (!ConnectToMySqlDatabase(ConnectionAuthorization))
-                return null;
             Visitor? visitor = null;
-            try
+            RunVisitorStatement("Find Visitor Error", () =>
             {
                 string query = "SELECT * FROM visitors WHERE person_id = @personId LIMIT 1;";
                 using (MySqlCommand command = new MySqlCommand(query, MelronorConnection))
@@ -354,13 +306,7 @@
                             visitor = ReadVisitorFromQuery(reader);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                SimpleFileLogger.LogError("Find Visitor Error", ex);
-                OwnedDialog.ShowMessage("Find Visitor Error: " + ex.Message);
-            }
-            DisconnectFromMySqlDatabase();
+            });
             return visitor;
         }
 
@@ -420,29 +366,53 @@
         /// </summary>
         public bool DeleteVisitor(int visitorID)
         {
-            bool result = false;
+            return RunVisitorStatement("Delete Visitor Error", () =>
+            {
+                string deleteQuery = "DELETE FROM visitors WHERE id = @visitorID;";
+                using (MySqlCommand command = new MySqlCommand(deleteQuery, MelronorConnection))
+                {
+                    command.Parameters.AddWithValue("@visitorID", visitorID);
+                    command.ExecuteNonQuery();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ensures the visitors table, opens the shared connection, runs the work and closes the
+        /// connection again. A failure is logged at once, but its dialog waits until the connection
+        /// is closed, so an unanswered message never holds the connection open. Returns true only
+        /// when the work ran without an exception; a failed connect returns false with no dialog.
+        /// </summary>
+        private bool RunVisitorStatement(string errorTitle, Action work)
+        {
+            // Runs before connecting because CreateVisitorsTable ends by calling
+            // DisconnectFromMySqlDatabase, which would otherwise close the connection opened
+            // below.
             CreateVisitorsTable();
             if (!ConnectToMySqlDatabase(ConnectionAuthorization))
                 return false;
+
+            string failure;
             try
             {
-                string deleteQuery = "DELETE FROM visitors WHERE id = @visitorID;";
-                using (MySqlCommand command = new MySqlCommand(deleteQuery, MelronorConnection))
-                {
-                    command.Parameters.AddWithValue("@visitorID", visitorID);
-                    command.ExecuteNonQuery();
-                }
-                result = true;
+                work();
+                return true;
             }
             catch (Exception ex)
             {
-                SimpleFileLogger.LogError("Delete Visitor Error", ex);
-                OwnedDialog.ShowMessage("Delete Visitor Error: " + ex.Message);
-            }
-
-            DisconnectFromMySqlDatabase();
-            return result;
-        }
+                SimpleFileLogger.LogError(errorTitle, ex);
+                failure = errorTitle + ": " + ex.Message;
+            }
+            finally
+            {
+                DisconnectFromMySqlDatabase();
+            }
+
+            // Reached only after a failure, with the connection already closed.
+            OwnedDialog.ShowMessage(failure);
+            return false;
+        }
+
         /// <summary>
         /// Creates the visitors table when it is missing and adds how_heard to tables created
         /// without it. The families and people tables are ensured first because the foreign key on
